A billing remittance file always puts every document into one batch, however many there are. The segment sequence number inside a batch has only five positions in CNAB 240, so a large enough remittance numbers its segments past 99999 and the file stops being valid.

Large remittances should be spread over as many batches as needed. Each batch needs its own header and trailer, its own segment numbering from 1 and its own record count. All segments of a document must stay in the same batch. Remittances that fit in one batch, including an empty one, must come out exactly as today.

AdicioneRegistros builds one batch header, adds it to the list and then walks every item of ContaCorrenteCobranca.DocumentosCobranca under that header. Nothing in the loop looks at how many segments have already been issued. The batch trailer comes later, in AdicioneTrailler, just before the file trailer. The comment above the method states the assumption plainly: only one batch is built.

The sequence number is shared by the P, Q and Y4 segments, so each document uses two numbers, or three when it has a Y4. In CNAB 240 that field has five positions, which makes 99999 the last usable value. The width declared on the record classes still has to be checked against this, but it probably follows the standard. What happens to a sixth digit depends on the engine and those classes. No outcome there is good, because either the number is cut short or the line no longer fits its layout.

Take 50,000 documents with no Y4. Under the present lines they make 100,000 segments in one batch, so the last Q is numbered 100000, one past what the field can hold. The batch trailer reports 100,002 records. With a Y4 on every document the limit arrives sooner: 33,333 documents use exactly 99,999 numbers, and the next one overflows.

The natural answer is to close the batch and open another, since a CNAB 240 file may carry several batches. The code is already partly shaped for that. The file trailer's comment says it counts batch headers in the list, and that the count is 1 only because a single batch exists. The pieces tied to one batch are the loop, the counters that never go back to zero, and the batch trailer, which looks up the first batch header in the list.

That lookup is the trap in a careless split. If I only opened new headers and kept ObterTrailerDoLote as it stands, every trailer would carry the number of batch 1. So the trailer should receive the header it closes. Once it does, the null-conditional access has no purpose, because the header has always just been built. The search through the list goes away as well.

The batch trailer also has to follow the last segment of its own batch, so it moves out of AdicioneTrailler and into the method that writes a batch. AdicioneTrailler keeps its place as the final step and adds only the file trailer. For a single batch the order of records is unchanged: file header, batch header, segments, batch trailer, file trailer.

I considered starting a new batch from inside the segment builders once the counter reaches the limit. That is the wrong moment, because a P could be numbered 99999 and its Q would land in the next batch, splitting one document across two. The decision has to be made before any segment of a document is built. I therefore divide the documents into groups first, and then write each group with the existing loop.

Dividing first means knowing how many segments a document will produce. P and Q are unconditional, while Y4 depends on the two checks at the top of ObterSegmentoY4: the document asks the bank to e-mail the slip, and the payer has an address. If I repeated those checks in the counting code, the two copies could drift apart and a batch could overflow again. One predicate, PossuiSegmentoY4, serves both, and the builder still returns null in the same cases.

Always reserving three numbers per document would avoid the predicate. It would also open a second batch for 33,334 documents without a Y4, which need only 66,668 numbers and fit in one batch today. That would change files that are valid now, so I prefer the exact count.

The comparison allows a batch to fill completely: a new one opens only when the segments already in it plus those of the next document exceed the limit. For the 50,000 documents without a Y4, the first batch takes 49,999 of them, ends at sequence 99998 and has a trailer count of 100,000. The last document goes to the second batch with numbers 1 and 2 and a trailer count of 4. The file trailer should then report two batches and 100,006 records, counting both file-level records.

Two edge cases need care. With no documents, the present code still writes a batch header and trailer, so the grouping starts with one empty group instead of returning none. The other is a document that needs more segments than the limit allows, which cannot happen at 99999 but can with a very small limit. The check that the current group already holds a document keeps it from leaving an empty batch behind, and that document simply gets a batch to itself.

AdicioneLote sets SequencialRegistroLote and TotalRegistroLote to zero before it builds the header, because the header is the first record the total counts. Resetting after the header would make every batch total one short. This has a side effect if an instance generates a second file: its segments now start from 1 instead of continuing from the previous file. I leave the batch number's own counter alone, since reuse of an instance is a separate question and the builders probably depend on that counter as it is.

The limit is a protected virtual property instead of a private constant. A test that has to build some fifty thousand documents to see a second batch is slow and hard to read, whereas a derived class in a test project can lower the limit to 5. The test would probably derive from this class anyway to reach the protected CrieListaDeRegistros. The default value is the one that follows from the format, so existing users of the class get it without doing anything.

With a limit of 5, I would test three documents where only the first has a Y4. They need 3, 2 and 2 segments, so the first two fill batch one and the third opens batch two. The batch trailers should say 7 and 4, the file trailer 13 records and 2 batches, and each trailer should carry the number of its own header. Further tests should pin the empty remittance at four records in total, and a single document without Y4 at a batch count of 4 and a file count of 6, as now. The comments that speak of a single batch have to be brought into line too, including the summary at the top of the file.

@@ -1,11 +1,12 @@
 /*
  * Builds the record list for a CNAB 240 billing remittance file and the FileHelpers engine that
- * writes it. CrieListaDeRegistros adds a file header, then one batch: its header, a P and a Q
- * segment for each document in ContaCorrenteCobranca.DocumentosCobranca and an optional Y4 e-mail
- * segment, then the batch trailer and the file trailer. Instance counters number the segments
- * within the batch and count the batch's records. They start at zero and are only ever
- * incremented. The order header, records, trailer is required because both trailers read the list
- * already built to fill in their counts.
+ * writes it. CrieListaDeRegistros adds a file header, then one or more batches, then the file
+ * trailer. A batch is its header, a P and a Q segment and an optional Y4 e-mail segment for each of
+ * its documents, and its trailer. The documents in ContaCorrenteCobranca.DocumentosCobranca share
+ * one batch until their segments would pass LimiteDeSegmentosPorLote; the next document then opens
+ * another batch. Instance counters number the segments within a batch and count the batch's
+ * records; both go back to zero when a batch starts. The order header, records, trailer is
+ * required because the file trailer reads the list already built to fill in its counts.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -43,15 +44,24 @@
 
         /// <summary>
         /// Last sequence number given to a segment in the batch, shared by P, Q and Y4, so the
-        /// first document's segments get 1, 2 and 3 when it has a Y4.
+        /// first document's segments get 1, 2 and 3 when it has a Y4. Zeroed when a batch starts.
         /// </summary>
         private int SequencialRegistroLote { get; set; }
 
         /// <summary>
         /// Running count of the batch's records: batch header, every P, Q and Y4 segment, and the
-        /// batch trailer itself; written as QuantidadeRegistroLote.
+        /// batch trailer itself; written as QuantidadeRegistroLote. Zeroed when a batch starts.
         /// </summary>
         private int TotalRegistroLote { get; set; }
+
+        /// <summary>
+        /// Most segments one batch may hold. The segment sequence number has five positions in
+        /// CNAB 240, so 99999 is the last number that fits.
+        /// </summary>
+        protected virtual int LimiteDeSegmentosPorLote
+        {
+            get { return 99999; }
+        }
 
         #endregion Atributos
 
@@ -112,16 +122,31 @@
         }
 
         /// <summary>
-        /// Only one batch is built, so every segment is stamped with the LoteDeServico of this
-        /// single batch header.
+        /// Adds one complete batch for each group of documents, in the order of the documents.
         /// </summary>
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
+            foreach (var documentosDoLote in SepareDocumentosEmLotes())
+            {
+                AdicioneLote(listaDeRegistros, documentosDoLote);
+            }
+        }
+
+        /// <summary>
+        /// Adds the batch header, the segments of the given documents and the batch trailer. The
+        /// counters are zeroed before the header is built, because the header is the first record
+        /// counted. Every segment is stamped with the LoteDeServico of this header.
+        /// </summary>
+        private void AdicioneLote(List<object> listaDeRegistros, List<DocumentoCobranca> documentosDoLote)
+        {
+            SequencialRegistroLote = Zero;
+            TotalRegistroLote = Zero;
+
             var header = ObterHeaderLote();
 
             listaDeRegistros.Add(header);
 
-            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
+            foreach (var documento in documentosDoLote)
             {
                 var segmentoP = ObterSegmentoP(documento);
                 segmentoP.LoteDeServico = header.LoteDeServico;
@@ -137,6 +162,55 @@
                     listaDeRegistros.Add(segmentoY4);
                 }
             }
+
+            listaDeRegistros.Add(ObterTrailerDoLote(header));
+        }
+
+        /// <summary>
+        /// Groups the documents so that no group needs more than LimiteDeSegmentosPorLote segments.
+        /// A document is never divided between groups; one that exceeds the limit by itself gets a
+        /// group of its own. With no documents the result is a single empty group, so the file
+        /// still has one batch.
+        /// </summary>
+        private List<List<DocumentoCobranca>> SepareDocumentosEmLotes()
+        {
+            var loteAtual = new List<DocumentoCobranca>();
+            var lotes = new List<List<DocumentoCobranca>> { loteAtual };
+            var segmentosNoLote = Zero;
+
+            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
+            {
+                var segmentosDoDocumento = ObterQuantidadeDeSegmentos(documento);
+
+                if (loteAtual.Count > 0 && segmentosNoLote + segmentosDoDocumento > LimiteDeSegmentosPorLote)
+                {
+                    loteAtual = new List<DocumentoCobranca>();
+                    lotes.Add(loteAtual);
+                    segmentosNoLote = Zero;
+                }
+
+                loteAtual.Add(documento);
+                segmentosNoLote += segmentosDoDocumento;
+            }
+
+            return lotes;
+        }
+
+        /// <summary>
+        /// P and Q are always written, so the result is 2, or 3 when the document has a Y4.
+        /// </summary>
+        private static int ObterQuantidadeDeSegmentos(DocumentoCobranca documento)
+        {
+            return PossuiSegmentoY4(documento) ? 3 : 2;
+        }
+
+        /// <summary>
+        /// True when the document asks the bank to e-mail the slip and the payer has an e-mail
+        /// address. Used both to size the batches and to build the segment, so the two agree.
+        /// </summary>
+        private static bool PossuiSegmentoY4(DocumentoCobranca documento)
+        {
+            return documento.BancoEnviaBoletoPorEmail && !string.IsNullOrEmpty(documento.Sacado.EnderecoDeEmail);
         }
 
         /// <summary>
@@ -161,9 +235,7 @@
         /// </summary>
         private BancoOfAmericaCob240SegmentoY4 ObterSegmentoY4(DocumentoCobranca documento, string loteServico)
         {
-            if (!documento.BancoEnviaBoletoPorEmail) return null;
-
-            if (string.IsNullOrEmpty(documento.Sacado.EnderecoDeEmail)) return null;
+            if (!PossuiSegmentoY4(documento)) return null;
 
             var segmentoY4 = new BancoOfAmericaCob240SegmentoY4
             {
@@ -344,24 +416,20 @@
         }
 
         /// <summary>
-        /// The batch trailer is added to the list before the file trailer is built, so the file
-        /// trailer's count includes it.
+        /// Adds the file trailer. Every batch is already in the list with its own trailer, so the
+        /// file trailer's count includes them all.
         /// </summary>
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
-            var trailerDoLote = ObterTrailerDoLote(listaDeRegistros);
-
-            listaDeRegistros.Add(trailerDoLote);
-
             var trailer = ObterTrailer(listaDeRegistros);
 
             listaDeRegistros.Add(trailer);
         }
 
         /// <summary>
-        /// Counts batch headers in the list, which is 1 here, and all records. One is added so the
-        /// file trailer counts itself. A file with one document and no Y4 holds file header, batch
-        /// header, P, Q and batch trailer, giving 5 + 1 = 6.
+        /// Counts batch headers in the list, one for each batch, and all records. One is added so
+        /// the file trailer counts itself. A file with one document and no Y4 holds file header,
+        /// batch header, P, Q and batch trailer, giving 5 + 1 = 6.
         /// </summary>
         private BancoOfAmericaCob240Trailer ObterTrailer(List<object> listaDeRegistros)
         {
@@ -383,19 +451,17 @@
 
         /// <summary>
         /// Counts itself into the batch total before writing it. One document without Y4 gives
-        /// batch header, P, Q and trailer, so 4. The batch number comes from the first batch header
-        /// in the list and stays null when there is none.
-        /// </summary>
-        private BancoOfAmericaCob240TrailerLote ObterTrailerDoLote(List<object> listaDeRegistros)
+        /// batch header, P, Q and trailer, so 4. The batch number comes from the header of the
+        /// batch being closed.
+        /// </summary>
+        private BancoOfAmericaCob240TrailerLote ObterTrailerDoLote(BancoOfAmericaCob240HeaderLote header)
         {
             TotalRegistroLote++;
 
-            var header = (BancoOfAmericaCob240HeaderLote)listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoOfAmericaCob240HeaderLote));
-
             var trailerDoLote = new BancoOfAmericaCob240TrailerLote
             {
                 Banco = ContaCorrenteCobranca.Banco,
-                LoteDeServico = header?.LoteDeServico,
+                LoteDeServico = header.LoteDeServico,
                 QuantidadeRegistroLote = TotalRegistroLote.ToString()
             };
 
